A company's e-invoice user name or customer number made up only of spaces counts as filled in, so the incomplete-settings message never appears. Values with stray leading or trailing spaces are also reported and used as they are. Ignore surrounding whitespace in these two fields, both when reporting and when loading the settings, so blank ones are caught early. Leave the password and company title exactly as stored.

The completeness check in Read compares UserName, Password and CustomerNo with the empty string. The user name and customer number reach that check through Value, with no trimming at the point where the connection is built. A field holding only spaces is therefore not equal to "" and passes as complete. The address just above is already treated more carefully: its comment says a blank or whitespace-only value falls back to the default. So the same kind of input counts as blank for one setting and as present for the other two. Metadata has the matching gap, because it converts both columns to strings and hands them on untouched.

With a stored user name of three spaces and the other fields filled, the present condition is false for UserName and Read goes on with a name that cannot be right. After the change UserName is "", and with requireComplete true the existing CardRuleException asks for the fields to be completed. With a customer number stored as " 4711 ", both methods return it with its spaces today; afterwards both return "4711".

I could switch the condition to string.IsNullOrWhiteSpace, but that only catches the all-blank case. " 4711 " would still go out padded, and Metadata would still report something different from what a person believes they typed. Trimming where the values are read solves both, and the comparisons with "" can stay as they are. I also don't want to trim inside Value, because the company title goes through it too, and that text is not mine to alter. The password must stay untouched as well, since a space at its edge may be intended. A small shared helper, Identifier, used only for the two identifying fields, keeps Metadata and Read in agreement.

The helper looks the column up with GetValueOrDefault, whereas Metadata indexes the row directly. A null still becomes an empty string. A column absent from the row would now read as empty in Metadata instead of throwing, but the row probably always carries these columns, so I expect no practical difference. PasswordSet keeps its expression. When requireComplete is false, a blank user name or customer number is still accepted, only it arrives as "" instead of spaces, and I want the summary on Read to say that the trimming applies in either mode. IntegrationService reads the connection once and then again into afterLogin; if it compares the two, both go through the same trimming, so they should still match.

Tests should pin down that a whitespace-only user name, and separately a whitespace-only customer number, is rejected when requireComplete is true and comes back empty when it is false. Another should store padded values and assert that Metadata and Read return the same trimmed text. The last should store a password and a title with spaces at their edges and assert that Read returns both unchanged, so nobody later widens the trimming to them.

@@ -49,14 +49,25 @@
     {
         var row = await Row(system, scope, timeout, ct);
         return new(
-            Convert.ToString(row["BrasarelUserName"]) ?? "",
-            Convert.ToString(row["BrasarelCustomerNo"]) ?? "",
+            Identifier(row, "BrasarelUserName"),
+            Identifier(row, "BrasarelCustomerNo"),
             !string.IsNullOrEmpty(Convert.ToString(row["BrasarelPassword"])));
+    }
+
+    // Reads the user name or customer number without surrounding whitespace, so that a field
+    // holding only spaces counts as empty. Metadata and Read both use it and therefore report the
+    // same values. It is not meant for the password, where a leading or trailing space can be
+    // intended.
+    private static string Identifier(Dictionary<string, object?> row, string key)
+    {
+        var text = Convert.ToString(row.GetValueOrDefault(key)) ?? "";
+        return text.Trim();
     }
 
     /// <summary>
     /// With requireComplete false, missing user, password or customer number is allowed, and the
-    /// address is not passed to BrasarelClient.Address.
+    /// address is not passed to BrasarelClient.Address. In either mode the user name and customer
+    /// number are trimmed, while the password and company title are returned exactly as stored.
     /// </summary>
     internal static async Task<BrasarelConnection> Read(
         SqlConnection system, BankContext scope, int timeout,
@@ -85,8 +96,9 @@
         // A blank or whitespace-only configured address falls back to the built-in default.
         var connection = new BrasarelConnection(
             configuredAddress is { Length: > 0 } ? configuredAddress : "http://203.0.113.10:1313/ws.asmx",
-            Value("BrasarelUserName"), password,
-            Value("BrasarelCustomerNo"), Value("TicariUnvani"));
+            Identifier(row, "BrasarelUserName"), password,
+            Identifier(row, "BrasarelCustomerNo"), Value("TicariUnvani"));
+        // The identifiers are already trimmed, so whitespace-only ones are caught here as missing.
         if (requireComplete && (connection.UserName == "" || connection.Password == "" || connection.CustomerNo == ""))
         {
             throw new CardRuleException(
